A backup record can report its worst error severity, but not how many of its errors are that serious. Let callers ask for the number of errors at or above a severity they choose, so one serious error can be told from many. Existing results must stay the same.

MaxErrorSeverity reduces a record's errors to the single highest Severity. That answers "how bad is the worst one" and loses "how many are that bad". The tree view already picks its icon by comparing that maximum with Moderate, while the record view takes the plain Count of BackupRecordErrors. Nothing on the record joins the two, so a caller wanting the number of Moderate-or-worse errors has to walk the list and repeat the comparison itself.

I want the record to answer this directly, with a method that takes the lowest severity to include. A fixed count for Moderate would bake one screen's threshold into the data class, so the caller should pass it. Changing MaxErrorSeverity to return more than a severity would break the icon comparison, so it stays untouched and the count sits next to it. The comparison has to be inclusive, because the icon test uses >= and the two answers should agree on what passes the threshold.

Take a record with one Moderate error and two Unclassified ones. Today the maximum is Moderate and the list's Count is 3, and neither says that only one error reaches Moderate. ErrorCountAtLeast(Moderate) gives 1. With two Moderate errors and one Unclassified, the maximum is still Moderate and the Count still 3, but the new answer is 2.

MaxErrorSeverity is documented to accept a null or empty list and yield Unclassified, so the count should accept the same states and yield 0. Passing Unclassified probably counts every error, since the maximum starts from it as a floor, though the enum's ordering should be checked. Tests should pin down an error exactly at the threshold, one below it, one above it, and both the null and the empty list. The opening comment lists what the class offers, so it should mention the count too. The JSON output needs no new key, as the number can be derived from the errors.

@@ -3,7 +3,8 @@
  * JObject constructor reads each property from its camelCase key. ToJSON writes the properties
  * back into a plain dictionary and adds the derived relativePath. RelativePathFor places a record
  * under its plan and folder according to its creation time. Copy gives a duplicate that can be
- * edited separately, and MaxErrorSeverity reduces the record's errors to one severity.
+ * edited separately, MaxErrorSeverity reduces the record's errors to one severity, and
+ * ErrorCountAtLeast counts the errors at or above a given severity.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,26 @@
         }
 
         /// <summary>
+        /// Counts the errors whose Severity is theMinimumSeverity or higher by the enum's ordering.
+        /// A null or empty error list yields 0.
+        /// </summary>
+        public int ErrorCountAtLeast(ActivityErrorSeverity theMinimumSeverity)
+        {
+            int count = 0;
+            if (BackupRecordErrors != null)
+            {
+                foreach (BackupRecordError err in BackupRecordErrors)
+                {
+                    if (err.Severity >= theMinimumSeverity)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the highest Severity by the enum's ordering, starting from Unclassified. A null
         /// or empty error list therefore yields Unclassified.
         /// </summary>
